Asking the terrain to travel to a point off the map reports success as long as a height field exists, although the level grid has nothing at that point. The altitude query likewise passes any coordinates to the native side, so its answer off the map is whatever comes back. Callers cannot tell a good position from a stray one. Off the grid, travelling should return false and leave the height field alone, and the altitude should be 0, as it is without a terrain. Points on the grid, outer edges included, must behave as before.

TravelTo has one guard: it returns false when Inner is IntPtr.Zero. Past that it hands x and z to vTerrain_TravelTo and returns true, whatever the coordinates are. Its comment promises that the level around the point is loaded, but the terrain is a finite grid, and off that grid there is no level to load. The true result then says only that a native object exists, which is much less than a caller would read into it.

GetAltitude has the same gap. It returns 0 when Inner is zero and otherwise returns what vTerrain_GetAltitude gives for any point. The comment at the top describes the altitude as 0 where no terrain is loaded, and a point beyond the map is plainly such a place. The native function may already return 0 there, or it may clamp or read some default; that still has to be checked. Either way the managed class knows the extent of its grid and should keep its own promise instead of leaning on that.

The extent follows from the settings. Start is the minimum corner, and the far corner lies at Start plus the length per level times the number of levels on each axis. I know that the navigation mesh code works out its terrain bounds from GetStart, the lengths per level and the level counts in just this way, so using the same arithmetic keeps both views of the map in agreement. It also matters that Start is added in: a map need not begin at the origin, so comparing against the size alone would be wrong for a shifted grid.

Take settings with Start at (0, 0, 0), 64 metres per level and 4 levels on each axis, so the grid ends at 256. With a height field present, TravelTo(1000, 10) today calls the native function and returns true; afterwards it returns false without that call. GetAltitude(1000, 10) today gives the native answer, and afterwards 0. For (100, 10) both methods still go to the native side, so the results there are unchanged. If Start.X is -128 instead, x = -100 lies on the grid and x = 200 does not, because that axis ends at 128.

The outer edge needs a decision. A half-open range would suit level indexing, where x = 256 would be index 4 of 0 to 3, but a height field normally has samples along its far border, and a character standing exactly there probably gets a sensible height today. I therefore count both edges as part of the grid, which refuses the least. The one oddity is a grid with zero levels on an axis, where an inclusive range would still accept the start line, so a zero count is refused outright. NaN coordinates fail the comparisons and are treated as off the grid.

I considered clamping the coordinates to the nearest edge. That would hide the mistake: TravelTo would load a level the caller did not ask for and still say true, and GetAltitude would report the border's height for a point far away. Both methods already have a result for having no terrain, false and 0, so reusing those asks nothing new of callers. Throwing would be harsher than the present handling of a missing height field.

Both methods need the same condition, so it goes into one private helper, HasTerrainAt, which also takes over the check on Inner. That way the two cannot drift apart. It does not claim that a particular level has been loaded: a point on the grid that nobody has travelled to still gets the native answer, as now. The comments on both methods and the one at the top have to mention the grid, since they would otherwise describe only the missing height field.

A test should pin a grid whose Start is not zero, with points just inside and just outside each of the four sides, points exactly on the start and end edges, and one axis valid while the other is not. It should check false from TravelTo and 0 from GetAltitude off the grid, and the same two results before Initialize and after Cleanup. Since a real Inner comes from the native library, the checks on a live height field probably have to run where that library is available.

@@ -1,7 +1,7 @@
 /*
  * The world's terrain: its grid settings (TerrainInfo), the native height field and the altitude
- * at a point (0 where no terrain is loaded). TerrainInfoOperator is the editable form of the
- * settings a WorldInit keeps, reporting map size changes.
+ * at a point (0 off the level grid or where no terrain is loaded). TerrainInfoOperator is the
+ * editable form of the settings a WorldInit keeps, reporting map size changes.
  */
 using System;
 
@@ -41,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is a height field and (x, z) lies on its level grid. The grid runs from
+        /// Start over LevelX by LevelZ levels; its outer edges count as part of it.
+        /// </summary>
+        bool HasTerrainAt(float x, float z)
+        {
+            if (Inner == IntPtr.Zero)
+                return false;
+            if (mInfo.LevelX == 0 || mInfo.LevelZ == 0)
+                return false;
+
+            float startX = mInfo.Start.X;
+            float startZ = mInfo.Start.Z;
+            float endX = startX + GetXLengthPerLevel() * mInfo.LevelX;
+            float endZ = startZ + GetZLengthPerLevel() * mInfo.LevelZ;
+            return x >= startX && x <= endX
+                && z >= startZ && z <= endZ;
+        }
+
         public SlimDX.Vector3 GetStart()
         {
             return mInfo.Start;
@@ -52,11 +71,13 @@
         }
 
         /// <summary>
-        /// Loads the terrain level around (x, z) into the native height field.
+        /// Loads the terrain level around (x, z) into the native height field. Returns false, and
+        /// leaves the height field as it is, when the point is off the level grid; also false
+        /// without a height field.
         /// </summary>
         public bool TravelTo(float x, float z)
         {
-            if (Inner == IntPtr.Zero)
+            if (!HasTerrainAt(x, z))
                 return false;
             DllImportAPI.vTerrain_TravelTo(Inner, x, z);
             return true;
@@ -83,11 +104,11 @@
         }
 
         /// <summary>
-        /// The terrain's height at (x, z); 0 without a loaded terrain.
+        /// The terrain's height at (x, z); 0 off the level grid or without a loaded terrain.
         /// </summary>
         public float GetAltitude(float x, float z)
         {
-            if (Inner == IntPtr.Zero)
+            if (!HasTerrainAt(x, z))
                 return 0;
             return DllImportAPI.vTerrain_GetAltitude(Inner, x, z);
         }
